When UpdateOfferVersion merges a newer definition into an offer a player already has, the old values are overwritten and nothing tells the caller what became different. Code that wants to redraw a price or restart a countdown must copy the fields beforehand or refresh everything on each reload.

After an update, the offer should be able to say whether its price, its weight or sort position, its ads limits or its schedule changed. Rewards, card and interface settings need not be covered. Existing calls, merged values and the XML format must stay as they are.

UpdateOfferVersion is a void method that overwrites this offer with the values of the offer passed in. Weight, OldCost and Currency are plain assignments, and so are AfterStart, EndTime, StartTime and Duration on the time settings. Once an assignment has run, the previous value is gone. The method is the last place where old and new values stand side by side, and it discards that knowledge.

The gap matters because the merge exists for a reload of definitions, where an offer the player already holds survives and gets fresh settings. Most reloads probably bring identical values. A caller that wants to react only to a real price change has to copy OldCost, Currency and the rest before the call and compare afterwards, which duplicates knowledge of what the merge copies. The other choice is to treat each reload as a full change.

Take an offer with OldCost 10 and a Duration of 60, merged with a definition carrying OldCost 8 and the same Duration, everything else equal. Today the offer ends up with OldCost 8 and says nothing about it. With the new code it ends up with the same OldCost 8, and LastUpdateChanges holds Price alone. If Duration also moves to 90, the value is Price combined with Schedule, numerically 9. Merging the same definition a second time gives None.

The obvious design is to make the method return the result. I decide against it because TimedOffer has its own UpdateOfferVersion taking a TimedOffer and returning void. A caller holding a TimedOffer binds to that overload and would never see a value returned by the base method. That overload probably delegates to the base one, which I still have to check; if it does, a property on the offer is filled in either way. It also leaves the existing signature untouched.

A public property on this class needs care, because the class is mapped by XmlSerializer and public members become part of the XML unless told otherwise. The result describes one merge in memory and has no business in a definition or in saved player data. I therefore mark it with XmlIgnoreAttribute and give it a private setter. The element and attribute names in the mapped format stay as they are, and an offer that has just been deserialized reports None.

I group the result instead of listing single fields. Price covers Cost, OldCost and Currency; Placement covers Weight and Sort; Ads covers Count, Delay and Period; Schedule covers the four copied time settings. A label showing a price has to be redrawn whichever of its three values moved, so finer detail would only make callers join bits again. Several groups can change in one reload, which is why the enum is a set of flags with powers of two, and why the file now needs the System namespace.

All comparisons go into one private method, called before Card, Weight and the following values are assigned. Order is the main risk here: a comparison placed after its own assignment would compare a value with itself and always find nothing. A single call ahead of those copies rules that out more firmly than checks scattered between the assignments. It comes after the InterfaceParams copy, which is harmless because that object is not among the compared groups.

The ads and time settings may be absent on either side, and the comparison has to follow what the merge does with them. If the source has no AdsProperty, the existing values stay, so nothing is reported, even though the definition no longer mentions ads. If the source has one and this offer does not, the settings are created, and that counts as changed without looking at single values. The time settings follow the same rule. The null test on this offer's side also comes before any member access, so the comparison cannot fail on a missing object.

Player-side state stays out of the result. The summary on the method promises that CurrentCount, SetTime, ResetTime, DelayStop and ActualStartTime are kept on an offer that already has them, so they cannot change through a merge there. Suppose Count goes from 3 to 5 while the player has CurrentCount 1. CurrentCount remains 1, as that summary says, and the offer now reports Ads because the limit itself moved.

Rewards, Card and InterfaceParams are left out on purpose. They are taken over by reference, and freshly loaded definitions probably bring new objects each time. Comparing references would then report a change on every reload, the very noise this is meant to remove. Comparing contents properly means deciding equality inside those types, which belongs with them. I state the omission in the property's summary so that None is not read as proof that the rewards are identical.

For equality I use object.Equals behind a small helper. It handles the nullable Sort correctly: null against null is equal, while null against 0 is a difference, which matches the distinction the field makes. It also works for floats and enums without depending on operators. Boxing a dozen values per merge is negligible for an operation tied to reloading definitions. If Period or one of the time values turned out to be a class without its own Equals, its group would report too often; I expect plain values there, but that should be confirmed.

The result describes only the latest merge and is replaced each time, not accumulated. A caller must read it right after updating, since a second merge of the same definition resets it to None. Filling a blank offer from a definition reports each group whose values differ from the defaults, which is reasonable for an offer that has just appeared. A null source still fails on the first access to it, before the property is touched, so an earlier result stays in place.

Tests should change one setting from each group and expect exactly that flag, then change two groups and expect both. They should merge an identical definition and expect None, cover Sort moving from null to 0, and cover ads and time settings present only in the source and only in the existing offer. One test should check that CurrentCount survives while Ads is reported. A last one should serialize an updated offer and confirm that no element for the new property appears in the XML.

@@ -1,11 +1,34 @@
 /*
  * Abstract XML-mapped offer definition shared by timed and auto offers, holding price, rewards,
  * display, ads and schedule settings. UpdateOfferVersion merges a newer definition into an
- * existing instance, so player-side counters survive a reload of the definitions.
+ * existing instance, so player-side counters survive a reload of the definitions, and records
+ * which groups of settings the merge changed.
  */
+using System;
 using System.Xml.Serialization;
 namespace Survival.Interface.Game.Offer
 {
+    /// <summary>
+    /// Groups of settings that an offer can report as changed by UpdateOfferVersion.
+    /// </summary>
+    [Flags]
+    public enum OfferChanges
+    {
+        None = 0,
+
+        /// <summary>Cost, OldCost or Currency.</summary>
+        Price = 1,
+
+        /// <summary>Weight or Sort.</summary>
+        Placement = 2,
+
+        /// <summary>Count, Delay or Period of the ads settings.</summary>
+        Ads = 4,
+
+        /// <summary>AfterStart, StartTime, EndTime or Duration of the time settings.</summary>
+        Schedule = 8
+    }
+
     /// <summary>
     /// Lets XmlSerializer read and write TimedOffer and AutoOffer wherever a field is typed as
     /// Offer.
@@ -64,11 +87,20 @@
         public Card Card;
 
         /// <summary>
+        /// What the latest UpdateOfferVersion call changed, or None if there was no such call. Card,
+        /// rewards and InterfaceParams are not compared, so None says nothing about them. Never
+        /// written to XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public OfferChanges LastUpdateChanges { get; private set; }
+
+        /// <summary>
         /// Overwrites the configuration with the values from the offer passed in. Name, OneBuy,
         /// OneVision, ActiveNow and IsNoAds are left as they are. Ads and time settings are created
         /// only when missing, which keeps CurrentCount, SetTime, ResetTime, DelayStop and
         /// ActualStartTime on an offer that already has them. Card, rewards and InterfaceParams are
-        /// assigned by reference, so this offer shares those objects with the source.
+        /// assigned by reference, so this offer shares those objects with the source. Each call
+        /// replaces LastUpdateChanges with the groups of settings that it changed.
         /// </summary>
         public void UpdateOfferVersion(Offer offer)
         {
@@ -88,6 +120,9 @@
                 InterfaceParams.OfferText = offer.InterfaceParams.OfferText;
                 InterfaceParams.InterfaceVariant = offer.InterfaceParams.InterfaceVariant;
             }
+            // Has to run before the assignments below, while the previous values are still here.
+            LastUpdateChanges = FindChanges(offer);
+
             Card = offer.Card;
             Weight = offer.Weight;
             OldCost = offer.OldCost;
@@ -138,5 +173,53 @@
                 TimeParams.Duration = offer.TimeParams.Duration;
             }
         }
+
+        /// <summary>
+        /// Finds the groups of settings that differ in the offer passed in. Follows the copying in
+        /// UpdateOfferVersion: ads or time settings missing in the source change nothing, and those
+        /// missing only here count as changed.
+        /// </summary>
+        private OfferChanges FindChanges(Offer offer)
+        {
+            OfferChanges changes = OfferChanges.None;
+
+            if (Differs(Cost, offer.Cost)
+                || Differs(OldCost, offer.OldCost)
+                || Differs(Currency, offer.Currency))
+            {
+                changes |= OfferChanges.Price;
+            }
+
+            if (Differs(Weight, offer.Weight) || Differs(Sort, offer.Sort))
+            {
+                changes |= OfferChanges.Placement;
+            }
+
+            if (offer.AdsProperty != null
+                && (AdsProperty == null
+                    || Differs(AdsProperty.Count, offer.AdsProperty.Count)
+                    || Differs(AdsProperty.Delay, offer.AdsProperty.Delay)
+                    || Differs(AdsProperty.Period, offer.AdsProperty.Period)))
+            {
+                changes |= OfferChanges.Ads;
+            }
+
+            if (offer.TimeParams != null
+                && (TimeParams == null
+                    || Differs(TimeParams.AfterStart, offer.TimeParams.AfterStart)
+                    || Differs(TimeParams.StartTime, offer.TimeParams.StartTime)
+                    || Differs(TimeParams.EndTime, offer.TimeParams.EndTime)
+                    || Differs(TimeParams.Duration, offer.TimeParams.Duration)))
+            {
+                changes |= OfferChanges.Schedule;
+            }
+
+            return changes;
+        }
+
+        private static bool Differs(object current, object next)
+        {
+            return !object.Equals(current, next);
+        }
     }
 }
